When reading a client's account statement or its header fails, the alert carries whatever text the HTTP library produced: a bare status code phrase, or a cancelled-task message when the server takes too long. It does not say whether the statement or the header failed, nor for which document, so someone at the counter cannot tell a mistyped document from an expired login or a slow server. The alert should say in Portuguese what was being read, for which document, and what went wrong in those cases. Successful reads, and the null returned on failure, must stay as they are.

Both reads do the same thing: they build an address from a route name, Settings.EmpresaId and the document, hand it to GetStringAsync and deserialize the text. GetStringAsync gives only two outcomes, a body or an exception. On a non-success status it throws an HttpRequestException whose message is the library's own sentence about the status code, and the comment beside the statement call says that goes straight to the alert. The status is known inside the library, but by the time the catch runs it is only part of an English sentence.

That matters here because the two reads are easy to confuse. The statement view model asks for both with the same document, so a failure can produce two alerts that read exactly alike. Nothing in either request expression attaches the subject or the document to the failure. The information has to be added where the answer arrives, while the status, the document and the kind of read are all still at hand.

I could put a more elaborate catch in each method, but that would mean recovering the status from exception text, twice. Asking for the response itself with GetAsync is cleaner, since IsSuccessStatusCode and StatusCode are then plain values. As the two requests differ only in route name and result type, one private generic method, LerContaCorrenteAsync, can serve both. Each public method keeps its client, its signature and its own catch, and passes the route segment plus a short Portuguese subject. The failure still travels as an exception, so the path that shows the alert and returns null needs no change.

Take document "1002" on the statement route with a 404 answer. Today the exception text is along the lines of "Response status code does not indicate success: 404 (Not Found)." With the new lines it is "O servidor não encontrou o extrato do documento 1002." If the header read gets a 500 for the same document, the text becomes "Não foi possível consultar o cabeçalho do extrato do documento 1002 (código 500)." A 401 gets its own wording, because the useful response there is to log in again rather than to check the document. Every other status keeps its number, so support still has something to go on.

A slow server is a separate case. No cancellation token is passed to the request, so a cancellation there almost certainly means the client's timeout ran out, and the message of a cancelled task tells the user nothing. I catch OperationCanceledException around GetAsync, which also covers TaskCanceledException, and rethrow a TimeoutException that names the subject and document and keeps the original as inner exception. GetAsync buffers the whole body by default, so a timeout while the content is still downloading falls in the same place. A plain connection failure I leave alone: its message comes from the platform and may name the actual cause, and I don't want to cover that with a guess.

Successful reads must not shift. The address is composed of the same pieces in the same order, and a successful body goes through the same JsonConvert call with the same target type, so a body of "null" still gives null without any alert. The response is now an object I hold, so it sits in a using block and is released once the body has been read or the status rejected. The remark about Settings.EmpresaId being used as a raw string moves along with the address, and the summary at the top of the file should mention the more specific alerts.

Tests should use a substitute server and capture the alert text. For each read I would pin a 404, a 401 and a 500 with document "1002", checking the subject, the document and the null result, plus a server that never answers within the timeout. One successful read on each route should confirm that the requested path and the deserialized result match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Reads a client's account statement lines and statement header, looked up by document. Both calls
  * use the same route shape, company id then document, and the same per-call HttpClient with a
- * Bearer token. Any failure shows an alert and returns null.
+ * Bearer token. Any failure shows an alert and returns null. When the server refuses the request
+ * or takes too long, the alert says what was being read and for which document.
  */
 using Acr.UserDialogs;
 using ELTATIX.VelneDor.AppPista.Helpers;
@@ -17,6 +18,39 @@
 {
     public class ContaCorrenteServices
     {
+        private static async Task<T> LerContaCorrenteAsync<T>( HttpClient httpClient, string rota, string assunto, string documento )
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // Settings.EmpresaId is placed in the path as a raw string. Unlike the services
+                // that call new Guid on it, nothing here checks its format.
+                response = await httpClient.GetAsync( $"{App._caminhoAPI}api/contacorrente/{rota}/{Settings.EmpresaId}/{documento}" );
+            }
+            catch ( OperationCanceledException e )
+            {
+                // No token is passed, so a cancellation here is the client's own timeout.
+                throw new TimeoutException( $"O servidor demorou demais para consultar {assunto} do documento {documento}. Tente novamente.", e );
+            }
+            using ( response )
+            {
+                if ( !response.IsSuccessStatusCode )
+                    throw new HttpRequestException( DescreverRecusa( response.StatusCode, assunto, documento ) );
+                return JsonConvert.DeserializeObject<T>( await response.Content.ReadAsStringAsync() );
+            }
+        }
+        private static string DescreverRecusa( System.Net.HttpStatusCode status, string assunto, string documento )
+        {
+            switch ( status )
+            {
+                case System.Net.HttpStatusCode.NotFound:
+                    return $"O servidor não encontrou {assunto} do documento {documento}.";
+                case System.Net.HttpStatusCode.Unauthorized:
+                    return $"O servidor recusou o acesso ao consultar {assunto} do documento {documento}. Entre novamente no aplicativo.";
+                default:
+                    return $"Não foi possível consultar {assunto} do documento {documento} (código {( int )status}).";
+            }
+        }
         public async Task<List<ExtratoClienteContaCorrenteBindingModel>> GetExtratoClienteContaCorrenteAsync( string accessToken, string documento )
         {
             try
@@ -29,10 +63,8 @@
                     }
                 };
 
-                // Settings.EmpresaId is placed in the path as a raw string. Unlike the services
-                // that call new Guid on it, nothing here checks its format. A non-success status
-                // throws and goes to the alert.
-                return JsonConvert.DeserializeObject<List<ExtratoClienteContaCorrenteBindingModel>>( await httpClient.GetStringAsync( $"{App._caminhoAPI}api/contacorrente/extrato-por-documento/{Settings.EmpresaId}/{documento}" ) );
+                // A non-success status throws and goes to the alert.
+                return await LerContaCorrenteAsync<List<ExtratoClienteContaCorrenteBindingModel>>( httpClient, "extrato-por-documento", "o extrato", documento );
             }
             catch ( Exception e )
             {
@@ -52,8 +84,8 @@
                     }
                 };
                 // The header request uses the same company/document segments as the statement
-                // list. Only the route name differs.
-                return JsonConvert.DeserializeObject<ExtratoClienteContaCorrenteCabecalhoBindingModel>( await httpClient.GetStringAsync( $"{App._caminhoAPI}api/contacorrente/cabecalho-por-documento/{Settings.EmpresaId}/{documento}" ) );
+                // list. Only the route name and the wording of a failure differ.
+                return await LerContaCorrenteAsync<ExtratoClienteContaCorrenteCabecalhoBindingModel>( httpClient, "cabecalho-por-documento", "o cabeçalho do extrato", documento );
             }
             catch ( Exception e )
             {
